When stream settings change in quick succession, the receiver can switch to a decoder that has not decoded anything yet. A late frame from a discarded decoder is taken as proof that its successor works, so the working picture is dropped too early. A decoder that has just been replaced can also still deliver a late frame, which is shown and resets FrameSize to the old dimensions.

A switch should happen only on a good frame from the waiting decoder itself. Frames arriving from a decoder already discarded, replaced or stopped should be ignored: no switch, no FrameDecoded, no FrameSize update.

The receiver keeps an active decoder on screen and a pending one warming up, and the whole point of the pending slot is that nothing is replaced until the newcomer has shown it can decode. That promise rests on RaisePreviewAndSaveFrame, and the handler cannot keep it, because it does not know which decoder called it. It receives a status and a frame, takes the lock, and looks at whatever happens to be in the pending field at that moment.

The only protection there is a null test, with a remark that the null can appear after blocking. It covers a pending slot that was emptied while the callback waited for the lock. It does not cover a slot that was emptied and filled again, and that is exactly what ProcessAdjustments does: under one hold of the lock it unsubscribes and disposes the old pending decoder, builds a new one and stores it in the same field.

Take an active decoder A at 640x360, a pending B at 1280x720 and newer settings C at 320x180. B decodes its first good frame, passes the status check and blocks on the lock while the worker swaps B for C. When the callback gets in, the pending field is not null, so the present lines dispose A, make C active and raise SessionChanged with C's settings. Then they forward B's frame, and FrameSize becomes 1280x720. C has decoded nothing, and if it never does, the picture is gone. Under the new lines the callback carries B's own session, the comparison with the pending session C fails, and the frame is dropped. A stays active and C keeps waiting for its own first frame.

The second hole is on the other side of the promotion. The old active decoder is disposed there, but its CopyToPreviewAndRaiseDecoding subscription is never removed, and that handler forwards anything it gets. If A at 640x360 is replaced by B and A still has one frame on the way, listeners hear SessionChanged for B and may then receive an A frame, with FrameSize set back to 640x360 until B's next frame. With the new lines A is closed at the promotion, so a callback from it that starts afterwards goes nowhere.

Both problems have one cause: a decoder, its settings and its role live in four parallel fields, and the handlers belong to the receiver rather than to a decoder. So I want one small private object per decoder that holds the decoder and its settings, owns the single subscription, and passes itself along with every frame. The receiver can then ask whether this particular decoder is the active one or the pending one, which is the question it should have been asking all along.

The cheaper alternative is to unsubscribe the replaced decoder as well and leave the rest alone. That narrows the second hole but does nothing for the first, since a callback already waiting on the lock has passed the point where unsubscribing matters. Another option is a generation counter compared inside the handler, but the handler would still need to learn the generation of its caller, which means a per-decoder closure anyway, and a closure is awkward to unsubscribe. An object with an ordinary method as its handler is easier to read and to detach.

Locking needs care. CopyToPreviewAndRaiseDecoding takes no lock today, while decoders are disposed with the lock held. If the active path started taking the lock, a decoder whose Dispose waits for its running callback could hang against it. I therefore keep the active path free of the lock: the two session fields become volatile, and the active comparison is a plain reference read. Only a good frame from a session that is not active goes on to take the lock, as the pending handler does now.

The order inside the teardown matters for the same reason. A session marks itself closed before it unsubscribes and disposes, so callbacks that begin from then on return at once without touching the lock. The active field is cleared or overwritten only after the close has finished, so a callback that slipped past the closed check still finds itself active and completes without waiting. For the pending decoder the existing arrangement, a callback that may wait on the lock while its decoder is disposed, stays as it is; whether Dispose waits for callbacks still has to be checked in the distributors.

This does not make delivery atomic. A frame that has passed the active check just before a switch can still reach listeners around the time SessionChanged is raised. Closing that window would mean raising FrameDecoded with the lock held, and then a slow or re-entrant listener could stall the receiver. What I promise is narrower: a callback that starts after its decoder was discarded, replaced or stopped has no effect.

The published settings cannot simply move into the session object. Stopping disposes the decoders right away, but the settings value survives until the worker reaches its reset branch, and that branch decides whether to raise SessionChanged with null by testing this very value. If it vanished together with the active session, a stop would go silent. So that field stays separate, is set at activation and promotion, and its comment says why it outlives the decoder.

The setup order is kept as well. The session is stored in its field before it subscribes, just as the decoder and its settings are assigned before the handler is added now. If a distributor raises a frame during subscription, the receiver already recognises the sender. The first decoder still becomes active immediately, and later ones still wait as pending.

For listeners of a healthy stream the sequence is the same: failed frames from the pending decoder are dropped, failed frames from the active one are forwarded, and on promotion SessionChanged comes before the first new frame. Ignored frames are simply not passed on, as the early returns in the pending handler already do, so I add no release step for them.

Settings that return to those of the active decoder still cause a fresh pending decoder to be built. Skipping that would save work, but listeners would then miss a SessionChanged they get today, so I treat it as a separate decision and leave it alone.

Tests do not need to win a race. A fake distributor can remember the delegate that was subscribed and invoke it after the receiver has let go of it. One test should discard B for C, fire B's saved delegate with a good frame, and expect A undisposed, no SessionChanged and no FrameDecoded; firing C's delegate must then promote C. Another should promote B, fire A's saved delegate and expect FrameSize to stay at B's dimensions. A third should stop the receiver, fire a late frame, expect silence from FrameDecoded, and still see SessionChanged with null once.

@@ -4,8 +4,10 @@
  * settings change goes to ParametersChanged, which records the latest value and starts one
  * background task. That task waits until the value has stayed the same across a 16 ms interval,
  * then applies it in ProcessAdjustments. The first decoder becomes active at once; later ones stay
- * pending until they decode a frame, then replace the active one. Shared state is guarded by
- * _locker, and SessionChanged is raised after the lock is released.
+ * pending until they decode a frame, then replace the active one. Every decoder is wrapped in a
+ * DecoderSession that passes itself along with each frame, so a late frame from a discarded decoder
+ * is never taken for a frame of its successor. Shared state is guarded by _locker, and
+ * SessionChanged is raised after the lock is released.
  */
 using System;
 using System.Drawing;
@@ -26,20 +28,20 @@
   /// </summary>
   private IDecodedVideoParamsProvider _optimalDecodedVideoCalculator;
   /// <summary>
-  /// Settings of the active decoder, whose frames are forwarded to FrameDecoded; CurrentSession
-  /// returns this value.
+  /// Settings last published as current; CurrentSession returns this value. It is kept apart from
+  /// _activeSession because it outlives the decoder after StopReceiving, until ProcessAdjustments
+  /// uses it to decide whether SessionChanged has to be raised with null.
   /// </summary>
   private DecodingSettings _parametersFoDecodeCopiedRawFrames;
   /// <summary>
-  /// Active decoder; it stays in place until a pending decoder produces its first good frame.
-  /// </summary>
-  private IDecodedVideoDistributor<IFrameReference> _decoderForCopedRawFrames;
-  private DecodingSettings _parametersFoDecodeCopiedRawFramesForPreview;
-  /// <summary>
-  /// Pending decoder built for newer settings; it is subscribed only to RaisePreviewAndSaveFrame
-  /// until promoted.
-  /// </summary>
-  private IDecodedVideoDistributor<IFrameReference> _decoderForCopedRawFramesForPreview;
+  /// Session whose frames are forwarded to FrameDecoded; it stays in place until the pending session
+  /// produces its first good frame. Written under _locker, read without it by HandleSessionFrame.
+  /// </summary>
+  private volatile DecoderSession _activeSession;
+  /// <summary>
+  /// Session built for newer settings; its frames are not forwarded until it is promoted.
+  /// </summary>
+  private volatile DecoderSession _pendingSession;
   private bool _dispose;
   /// <summary>
   /// Non-null while the settling task runs, so ParametersChanged starts at most one task at a time.
@@ -57,6 +59,55 @@
   private Int32Size _currentFrameSize;
   private readonly object _locker = new object();
   private readonly DecodedParamsSelector _decodedParamsSelector = new DecodedParamsSelector();
+
+  /// <summary>
+  /// One decoder together with the settings it was built for. It owns the only subscription to the
+  /// decoder and tells the receiver which decoder a frame came from.
+  /// </summary>
+  private sealed class DecoderSession
+  {
+    private readonly OptimalVideoReceiver _receiver;
+    private readonly IDecodedVideoDistributor<IFrameReference> _decoder;
+    private volatile bool _closed;
+
+    public DecodingSettings Settings { get; }
+
+    public DecoderSession(OptimalVideoReceiver receiver, IDecodedVideoDistributor<IFrameReference> decoder,
+      DecodingSettings settings)
+    {
+      _receiver = receiver;
+      _decoder = decoder;
+      Settings = settings;
+    }
+
+    /// <summary>
+    /// Starts listening to the decoder. The receiver stores the session in its field first, so that
+    /// even a frame raised during the subscription is recognised.
+    /// </summary>
+    public void Attach()
+    {
+      _decoder.FrameDecoded += OnFrameDecoded;
+    }
+
+    /// <summary>
+    /// Stops listening and disposes the decoder; the session cannot be used again.
+    /// </summary>
+    public void Close()
+    {
+      // Set first, so a callback that starts during Dispose returns without waiting for _locker.
+      _closed = true;
+      _decoder.FrameDecoded -= OnFrameDecoded;
+      _decoder.Dispose();
+    }
+
+    private void OnFrameDecoded(DecodedFrameStatus status, IFrameReference frame)
+    {
+      // The decoder may still deliver a frame that was on its way when the session was closed.
+      if (_closed)
+        return;
+      _receiver.HandleSessionFrame(this, status, frame);
+    }
+  }
 
   /// <summary>
   /// Вызывается когда декодируется кадр и он готов к отрисовке.
@@ -100,7 +151,8 @@
 
   /// <summary>
   /// Under the lock it detaches from the selector, drops decoders and providers, clears both events
-  /// and sets _dispose, which the worker and the frame callbacks check before doing anything.
+  /// and sets _dispose, which the worker and the promotion of a pending session check before doing
+  /// anything; frames of closed sessions are dropped by the sessions themselves.
   /// </summary>
   public void Dispose()
   {
@@ -212,26 +264,15 @@
   }
 
   /// <summary>
-  /// Both handlers are removed from each decoder because a decoder carries RaisePreviewAndSaveFrame
-  /// while pending and CopyToPreviewAndRaiseDecoding once active.
+  /// Closes both sessions. Each field is cleared only after Close, so a callback of the active
+  /// decoder that is already running still finds its session active and never waits for _locker.
   /// </summary>
   private void CleanDecoders()
   {
-    if (_decoderForCopedRawFramesForPreview != null)
-    {
-      _decoderForCopedRawFramesForPreview.FrameDecoded -= RaisePreviewAndSaveFrame;
-      _decoderForCopedRawFramesForPreview.FrameDecoded -= CopyToPreviewAndRaiseDecoding;
-      _decoderForCopedRawFramesForPreview.Dispose();
-      _decoderForCopedRawFramesForPreview = null;
-    }
-    _parametersFoDecodeCopiedRawFramesForPreview = null;
-    if (_decoderForCopedRawFrames != null)
-    {
-      _decoderForCopedRawFrames.FrameDecoded -= RaisePreviewAndSaveFrame;
-      _decoderForCopedRawFrames.FrameDecoded -= CopyToPreviewAndRaiseDecoding;
-      _decoderForCopedRawFrames.Dispose();
-      _decoderForCopedRawFrames = null;
-    }
+    _pendingSession?.Close();
+    _pendingSession = null;
+    _activeSession?.Close();
+    _activeSession = null;
     _rawFramesPreviewCopier?.Dispose();
   }
 
@@ -333,24 +374,18 @@
 
         // An older pending decoder that never produced a frame is discarded in favour of the newer
         // settings.
-        if (_decoderForCopedRawFramesForPreview != null)
-        {
-          _decoderForCopedRawFramesForPreview.FrameDecoded -= RaisePreviewAndSaveFrame;
-          _decoderForCopedRawFramesForPreview?.Dispose();
-          _decoderForCopedRawFramesForPreview = null;
-        }
-
-        var newDecoder = CreateRawFramesDecoder(parameters);
+        _pendingSession?.Close();
+        _pendingSession = null;
+
+        var newSession = new DecoderSession(this, CreateRawFramesDecoder(parameters), parameters);
 
         // With no active decoder there is nothing on screen to keep, so the new one becomes active
         // immediately.
-        if (_decoderForCopedRawFrames == null)
+        if (_activeSession == null)
         {
           _parametersFoDecodeCopiedRawFrames = parameters;
-          _decoderForCopedRawFrames = newDecoder;
-          // Removing before adding keeps exactly one subscription of the handler.
-          _decoderForCopedRawFrames.FrameDecoded -= CopyToPreviewAndRaiseDecoding;
-          _decoderForCopedRawFrames.FrameDecoded += CopyToPreviewAndRaiseDecoding;
+          _activeSession = newSession;
+          newSession.Attach();
           // сообщаем что стартовал просмотр и сообщаем о текущиих параметрах
           raisedEvent = true;
           newWorkingParameters = _parametersFoDecodeCopiedRawFrames;
@@ -358,10 +393,8 @@
         else
         {
           // Otherwise the active decoder keeps forwarding frames while this one warms up.
-          _parametersFoDecodeCopiedRawFramesForPreview = parameters;
-          _decoderForCopedRawFramesForPreview = newDecoder;
-          _decoderForCopedRawFramesForPreview.FrameDecoded -= RaisePreviewAndSaveFrame;
-          _decoderForCopedRawFramesForPreview.FrameDecoded += RaisePreviewAndSaveFrame;
+          _pendingSession = newSession;
+          newSession.Attach();
         }
         return true;
       }
@@ -395,44 +428,50 @@
   }
 
   /// <summary>
-  /// Fires from the pending decoder; its first successful frame promotes it to active.
-  /// </summary>
-  private void RaisePreviewAndSaveFrame(DecodedFrameStatus status, IFrameReference frame)
-  {
+  /// Receives the frames of every open session. Frames of the active one are forwarded, the first
+  /// successful frame of the pending one promotes it, and anything else is ignored.
+  /// </summary>
+  private void HandleSessionFrame(DecoderSession session, DecodedFrameStatus status, IFrameReference frame)
+  {
+    // Every status of the active decoder, failures included, is forwarded. No lock is taken here,
+    // because the decoder may be disposed by a thread that holds _locker.
+    if (ReferenceEquals(session, _activeSession))
+    {
+      RaiseDecodingFinish(status, frame);
+      return;
+    }
+
     // Failed decodes from the pending decoder are dropped and promotion waits for a good frame.
     if (status != DecodedFrameStatus.SuccesDecoded) return;
-    DecodingSettings newValidParameters;
+    if (!TryPromoteSession(session))
+      return;
+
+    // Listeners learn the new settings before receiving the first frame decoded with them.
+    SessionChanged?.Invoke(session.Settings);
+    RaiseDecodingFinish(status, frame);
+  }
+
+  /// <summary>
+  /// Makes the session active if it is still the pending one; returns false when it was discarded
+  /// or replaced while its callback waited for the lock.
+  /// </summary>
+  private bool TryPromoteSession(DecoderSession session)
+  {
     lock (_locker)
     {
       if (_dispose)
-        return;
-      if (_decoderForCopedRawFramesForPreview == null) // может появиться после блокировки
-        return;
-      // Swapping handlers makes later frames from this decoder flow through the normal forwarding
-      // path.
-      _decoderForCopedRawFramesForPreview.FrameDecoded -= RaisePreviewAndSaveFrame;
-      _decoderForCopedRawFramesForPreview.FrameDecoded -= CopyToPreviewAndRaiseDecoding;
-      _decoderForCopedRawFramesForPreview.FrameDecoded += CopyToPreviewAndRaiseDecoding;
+        return false;
+      // A newer session may already occupy the pending slot, so a null check is not enough.
+      if (!ReferenceEquals(session, _pendingSession))
+        return false;
       // The old active decoder is disposed only now, after its replacement has proven it can
       // decode.
-      _decoderForCopedRawFrames?.Dispose();
-      _decoderForCopedRawFrames = _decoderForCopedRawFramesForPreview;
-      _parametersFoDecodeCopiedRawFrames = _parametersFoDecodeCopiedRawFramesForPreview;
-      _decoderForCopedRawFramesForPreview = null;
-      _parametersFoDecodeCopiedRawFramesForPreview = null;
-      newValidParameters = _parametersFoDecodeCopiedRawFrames;
-    }
-    // Listeners learn the new settings before receiving the first frame decoded with them.
-    SessionChanged?.Invoke(newValidParameters);
-    RaiseDecodingFinish(status, frame);
-  }
-
-  /// <summary>
-  /// Handler for the active decoder; every status, failures included, is forwarded.
-  /// </summary>
-  private void CopyToPreviewAndRaiseDecoding(DecodedFrameStatus status, IFrameReference frame)
-  {
-    RaiseDecodingFinish(status, frame);
+      _activeSession?.Close();
+      _activeSession = session;
+      _pendingSession = null;
+      _parametersFoDecodeCopiedRawFrames = session.Settings;
+      return true;
+    }
   }
 
   private void RaiseDecodingFinish(DecodedFrameStatus status, IFrameReference frame)
